The door creak is a fixed sound. Once the door starts to open, the creak plays the whole clip at full creaking volume. It plays the same whether the door is nudged or flung. It keeps going after the door slams shut. If the door shuts within the short delay before the creak, the creak still starts.

The creak should follow the door's motion instead: louder and higher pitched the faster the door swings, quieter and lower when it barely moves. It should fade out once the door closes. This should be an inspector option, so the old behaviour stays available.

Today the creak is driven only by the open transition. When the hinge angle leaves the -1 to 1 band and `dooropen` was false, Update plays the open clip and starts `WaitForOpenIsDone(creakingClip, 0.10f)`. After the wait, that coroutine sets `creakingSound.volume = creakingVol` and calls `Play()`. Nothing touches the creaking source after that. The closing branch only handles `openCloseAudio`, so the creak runs to the end of its clip whatever the door does.

That gives three visible problems. A gentle push and a hard shove sound identical. The creak can keep playing over the slam when the door is pushed back quickly. And because the coroutine does not check the state after its wait, a door that opens and shuts inside 0.10 seconds still gets a creak after it has closed. The class already holds what is needed to do better. `minDoorVel` and `maxDoorVel` define a speed range for the close volume. `maxPitch` is declared with a comment about door pitch but is used nowhere.

I want the creak tied to the swing speed, and I want that behind a public bool that defaults on. Designers who prefer the fixed creak can then turn it off. With the option off, every path must behave exactly as now. The coroutine sets `creakingVol` and plays. No fade is started on close. Pitch is never written.

For the speed I use `Mathf.Abs(rigidbody.angularVelocity.y)` rather than `doorVel`. `doorVel` is only updated while the y velocity is positive, so during a closing swing it holds the last opening speed. That is the right input for the close-volume formula, but wrong for a creak that should react to the door as it moves now. Taking the absolute value lets a swing in either direction creak. I leave `doorVel` and its update alone because the close sound depends on it.

The speed maps onto the range the close sound already uses. The amount is `(speed - minDoorVel) / (maxDoorVel - minDoorVel)`, put through `Mathf.Clamp01`. Unlike the close formula, it cannot go negative or above one. Volume is `Mathf.Lerp(minCreakVol, creakingVol, amount)`, so the creak never exceeds the existing creaking volume. A floor keeps it audible at the very start of an open, when the door has hardly any speed. This mirrors the existing "rule bending" 0.3 floor for the close sound, but as an inspector value. Pitch is `Mathf.Lerp(minCreakPitch, maxPitch, amount)`, which finally gives `maxPitch` a job. I update its comment to say it is the top of the creak pitch range.

With the defaults (minDoorVel 0.12, maxDoorVel 0.23, minCreakVol 0.2, creakingVol 1.0, minCreakPitch 0.8, maxPitch 2.0), a swing at 0.175 gives amount 0.5. That is volume 0.6 and pitch 1.4. A slow drift at 0.05 clamps to amount 0, giving volume 0.2 and pitch 0.8. Anything at or above 0.23 gives volume 1.0 and pitch 2.0. Today all three cases play at volume 1.0 at whatever pitch the AudioSource was left with.

This shaping goes in one small private method. It is needed in two places: when the coroutine first starts the creak, so the first frame already matches the swing, and every frame in Update while the creak plays. Update runs the per-frame part before the hinge logic, and only when the option is on and `creakingSound.isPlaying`.

For the close I considered calling `Stop()` in the closing branch. A hard cut on the slam sounds worse than a short fade. Instead, when the door closes with the option on and the creak playing, a private `creakFading` flag is set. While it is set, Update moves the volume toward zero with `Mathf.MoveTowards` at `creakFadeSpeed` per second, and skips the motion shaping so the two do not fight. When the volume reaches zero it calls `Stop()` and clears the flag.

I considered a second coroutine for the fade, but that needs a way to cancel it if the door reopens mid-fade. A flag checked in Update is simpler and cancels itself: the coroutine clears `creakFading` before it starts a new creak. This also covers a clip that ends naturally while fading. In that case the flag stays set, but nothing reads it until the next open resets it.

The coroutine also gets a check after its wait. If the option is on and `dooropen` is false by then, it leaves with `yield break` and plays nothing. That fixes the creak-after-shut case. With the option off the check is skipped, so the old unconditional creak stays as it was. The volume assignment `creakingSound.volume = creakingVol` stays in place and the motion shaping overrides it right after, so the off path is untouched.

Edge cases: if `maxDoorVel` equals `minDoorVel`, the division has the same problem the close formula already has. I do not guard that here, since it is a misconfiguration of an existing pair of fields. A `creakFadeSpeed` of zero would never finish fading. That is a designer's choice, and the creak simply holds until its clip ends. The setup code that adds `DoorSounds` and assigns `audioClips` and `creakingClip` keeps working. The new fields all have defaults and nothing existing is renamed.

A test, or a scene check, should confirm a few things. A fast open produces a louder, higher creak than a slow one. Closing the door silences the creak within about creakingVol divided by creakFadeSpeed seconds. Opening and closing inside 0.10 seconds produces no creak. With the option off, volume stays at creakingVol and pitch is never changed.

@@ -48,8 +48,23 @@
 	//volume for the open sound
 	public float openVol = 0.4f;	
 	
-	//max pitch for doors - 2 is also used to double, which is how it works with pitch (negative values just invert the clip
+	//max pitch for doors, used as the top of the creaking pitch range when the creak follows the door motion - 2 is also used to double, which is how it works with pitch (negative values just invert the clip
 	public float maxPitch = 2.0f;					
+
+	//when true the creaking sound follows the door motion - louder and higher pitched the faster the door swings, and faded out when the door shuts
+	public bool creakFollowsMotion = true;
+
+	//lowest volume for the creaking sound when it follows the motion, so a slow swing still creaks a little
+	public float minCreakVol = 0.2f;
+
+	//lowest pitch for the creaking sound, used when the door is barely moving
+	public float minCreakPitch = 0.8f;
+
+	//how much volume per second the creaking sound loses while fading out after the door shuts
+	public float creakFadeSpeed = 4.0f;
+
+	//true while the creaking sound is fading out after the door shut
+	private bool creakFading;
 
 	// Use this for initialization
 	//used a combination of the init method from the UnityAPI and custom calls to things within the method
@@ -75,6 +90,22 @@
 		if (rigidbody.angularVelocity.y > 0.0f) {
 			//set the doorVel to the velocity of the door, in the y axis.
 			doorVel = rigidbody.angularVelocity.y;
+		}
+		
+		//while the creak is playing, let it follow the door swing, or fade it out once the door has shut
+		if (creakFollowsMotion && creakingSound.isPlaying) {
+			if (creakFading) {
+				//lower the volume a little each frame
+				creakingSound.volume = Mathf.MoveTowards(creakingSound.volume, 0.0f, creakFadeSpeed * Time.deltaTime);
+				//once silent, stop the clip
+				if (creakingSound.volume <= 0.0f) {
+					creakingSound.Stop();
+					creakFading = false;
+				}
+			} else {
+				//match volume and pitch to the current swing
+				ApplyCreakMotion();
+			}
 		}
 		
 		//if the door has an attached component hingeJoint
@@ -102,6 +133,10 @@
 					}
 					//the door is closed
 					dooropen = false;
+					//the door has shut, so the creak should fade out instead of running on its own
+					if (creakFollowsMotion && creakingSound.isPlaying) {
+						creakFading = true;
+					}
 				}
 			} else {
 				//else if the open bool is false not playing - we were closed before
@@ -137,10 +172,33 @@
 		//wait the amount added on to the function call
 		yield return new WaitForSeconds(time);
 		
+		//the door may have shut again while we waited, in that case there is nothing to creak
+		if (creakFollowsMotion && !dooropen) {
+			yield break;
+		}
+		//a new open cancels any fade left over from the last close
+		creakFading = false;
+
 		//set the volume to the creaking volume
 		creakingSound.volume = creakingVol;
+		//with the motion option on, start at the volume and pitch matching the current swing
+		if (creakFollowsMotion) {
+			ApplyCreakMotion();
+		}
 
 		//playback the sound
 		creakingSound.Play();
 	}
+	
+	//sets the creaking volume and pitch from how fast the door is swinging right now
+	void ApplyCreakMotion() {
+		//speed in either direction counts, closing swings creak too
+		float speed = Mathf.Abs(rigidbody.angularVelocity.y);
+		//0 at or below minDoorVel, 1 at or above maxDoorVel, the same range the close sound uses
+		float amount = Mathf.Clamp01((speed - minDoorVel) / (maxDoorVel - minDoorVel));
+		//never quieter than minCreakVol, never louder than creakingVol
+		creakingSound.volume = Mathf.Lerp(minCreakVol, creakingVol, amount);
+		//slow swings creak low, fast ones go up towards maxPitch
+		creakingSound.pitch = Mathf.Lerp(minCreakPitch, maxPitch, amount);
+	}
 }
